The page-job tests cover less than the jobs promise. Page numbering is only ever checked on a two-page file, and CountPages only on a three-page one. The missing-source check exists for EnumeratePages alone, although the lateral numbering, key stamping and key signing jobs take the same kind of source. Nothing confirms that stamping jobs keep the page count, or that key signing on a single-page document leaves that page alone. Off-by-one errors in the "n/total" texts, or a job that writes output for a missing file, would go unnoticed. The suite should pin these cases down.

Today every page job is checked against one fixed source size. CountPages sees a three-page PDF, EnumeratePages sees a two-page PDF, and the two Contains assertions after the reader is opened are written out by hand: "(Pág. 1/2)Tj" and "(Pág. 2/2)Tj". A numbering loop that stops one page early, or that starts its total from a cached value, could still pass that pair. A one-page document is the smallest real input, and a longer one shows whether the total is read from the source. Neither size is tried.

For EnumeratePages I turn the Fact into a Theory over 1, 2 and 7 pages and keep both call paths, the static call and the IPdfDLL cast. xUnit builds a new class instance for each data row, so the folder field gives every row its own scratch folder. The comment on that field already relies on this, and out names such as static.pdf and com.pdf cannot collide between rows. Inside the existing foreach over the two outputs I replace the two fixed assertions with a loop from 1 to pages. The loop expects "(Pág. " + page + "/" + pages + ")Tj" on every page. For seven pages, page 5 must then contain "(Pág. 5/7)Tj", while the present lines would only ever look at pages 1 and 2 of a two-page file.

Inside that loop I also check that the "(Pág. " run appears only once on each page, by comparing its first and last index. A job that stamps a page twice would still satisfy a plain Contains, so this check adds something new. I use an ordinal comparison because the text contains an accented letter, and a culture-sensitive search is not what a raw content stream needs. The file does not import System, so I write System.StringComparison out in full rather than add an import for one use.

The enclosing foreach reads CountPages on each output and compares it with pages. The output is a .pdf written by the job itself, so CountPages should agree with PdfReader.NumberOfPages. That ties the counting function to the numbering function: a file numbered "n/7" must count as 7.

CountPages gets a separate Theory over 1, 4 and 10 pages. It checks that CountPages and a fresh PdfReader report the same number as the size passed to Helpers.MakePdf. I keep the existing Fact as it stands, because its point is the two zero cases, a missing file and a valid PDF under a .txt name. I do not fold those cases into the theory, since they test a different rule.

The missing-source test is the clearest gap. It calls only EnumeratePages with Out("missing.pdf") and expects exactly "Arquivo de origem inválido!" and no out.pdf. The other jobs take a source path in the same first position, and users get the same file pickers for all of them. I expect they share the source check, but that still has to be confirmed, and the test is where it gets confirmed. I make the test a Theory keyed by the job's name and add a small private RunJob helper that dispatches on that name. The helper calls EnumeratePages, LateralEnumeratePages with a null prefix, WriteKeyInPages with "KEY-123", or SignPdfWithKeyOld with the argument set the no-new-page test already uses: null logo, false, slot 0.

I picked string data over MemberData with delegates because strings show up readably in test names and need no serialisation. An unknown name throws ArgumentException, so a misspelt InlineData fails loudly instead of doing nothing and failing only on a null message. The expected message and the File.Exists check stay exactly as they are. Only the comment gains the note that the rule now applies to every job.

For LateralEnumeratePages I add page-count checks on both outputs, plain and prefix, which must stay at 2. The test name promises that the prefix appears "only when given", but today the plain run is only checked for what it contains. I add a DoesNotContain for " - PÁGINA" on each plain page. The separator belongs to the prefix form, "PROC 7 - PÁGINA: 1 DE 2". A plain run that still emitted a dangling " - " before PÁGINA would break the promise in the name, and the existing Contains on "(PÁGINA: ..." would miss it whenever the separator ended up in a separate text run. The reader lines and the loop stay as they are. I only reshape that region to slot the new assertions in.

WriteKeyInPages writes text onto existing pages and should not add any. One NumberOfPages assertion before the existing loop pins that. Without it, a version that appended a page carrying the key would still pass, because the loop only looks at pages 1 and 2.

Key signing gets a new case on a one-page source with a new page requested. This is the edge where the source's last page and the added page are neighbours, and where the numbering total changes from 1 to 2. I expect page 1 to carry neither "Assinado com chave" nor the "(Página de assinaturas do Anexo)Tj" header. Page 2 should hold the two images at widths 90 and 100, and the first key line should sit at y 692, the same slot-0 position as on the three-page file. Both pages should read "(Pág. 1/2)Tj" and "(Pág. 2/2)Tj". The arguments mirror the existing full-feature call, so the only difference is the source size.

The no-new-page test already checks first.pdf's size, that page 1 of first.pdf is free of the key block, and the 692 and 632 positions on page 2. I add the matching checks for second.pdf. It must stay at two pages, and its first page must also be free of the key block. Certificate signing plus slot 1 should move the block down the last page, not spill it onto another one.

I also add the numbering to first.pdf. Under the first signing test the total counts the added page, so without an added page the total should simply be the source total, "(Pág. 1/2)Tj" and "(Pág. 2/2)Tj". If the job skipped numbering when no page is added, this assertion would reveal it. I believe that would be a real inconsistency, because the same call with true numbers every page.

No existing assertion is dropped or loosened. The fixed two-page numbering checks in the EnumeratePages test are subsumed by the loop, whose two-page row asserts exactly the same strings. The changes stay inside this test class and only call what it already calls: PdfDLL's static jobs and CountPages, the IPdfDLL cast, the Helpers functions, PdfReader, and the xUnit Theory and InlineData attributes from the namespace that is already imported.

@@ -24,6 +24,31 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// Runs one page job by name, so the same rule can be checked against every job. The
+        /// arguments past the paths are the plain ones the other tests already use.
+        /// </summary>
+        private void RunJob(string job, string source, string output)
+        {
+            switch (job)
+            {
+                case "EnumeratePages":
+                    PdfDLL.EnumeratePages(source, output);
+                    break;
+                case "LateralEnumeratePages":
+                    PdfDLL.LateralEnumeratePages(source, output, null);
+                    break;
+                case "WriteKeyInPages":
+                    PdfDLL.WriteKeyInPages(source, output, "KEY-123");
+                    break;
+                case "SignPdfWithKeyOld":
+                    PdfDLL.SignPdfWithKeyOld(source, output, null, false, 0, "U001", "Fulano", "K", "d", "d", "A");
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown job " + job, "job");
+            }
+        }
+
         [Fact]
         public void CountPages_counts_a_pdf_and_gives_0_for_a_missing_file_or_another_extension()
         {
@@ -37,10 +62,25 @@
             Assert.Equal(0, PdfDLL.CountPages(Out("in.txt")));
         }
 
-        [Fact]
-        public void EnumeratePages_numbers_every_page_called_statically_and_through_IPdfDLL()
-        {
-            string pdf = Helpers.MakePdf(folder, 2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void CountPages_matches_the_number_of_pages_in_the_source(int pages)
+        {
+            string pdf = Helpers.MakePdf(folder, pages);
+
+            Assert.Equal(pages, PdfDLL.CountPages(pdf));
+            Assert.Equal(pages, new PdfReader(pdf).NumberOfPages);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void EnumeratePages_numbers_every_page_called_statically_and_through_IPdfDLL(int pages)
+        {
+            string pdf = Helpers.MakePdf(folder, pages);
             Assert.Null(Helpers.CloseMessageBox(() => PdfDLL.EnumeratePages(pdf, Out("static.pdf"))));
             // The same job is called through the interface cast to check that the instance path
             // numbers pages the same way as the static call.
@@ -49,18 +89,28 @@
             foreach (string output in new[] { Out("static.pdf"), Out("com.pdf") })
             {
                 PdfReader reader = new PdfReader(output);
-                Assert.Equal(2, reader.NumberOfPages);
-                Assert.Contains("(Pág. 1/2)Tj", Helpers.PageText(reader, 1));
-                Assert.Contains("(Pág. 2/2)Tj", Helpers.PageText(reader, 2));
+                Assert.Equal(pages, reader.NumberOfPages);
+                Assert.Equal(pages, PdfDLL.CountPages(output));
+                // Each page carries its own number over the total, and only once.
+                for (int page = 1; page <= pages; page++)
+                {
+                    string text = Helpers.PageText(reader, page);
+                    Assert.Contains("(Pág. " + page + "/" + pages + ")Tj", text);
+                    Assert.Equal(text.IndexOf("(Pág. ", System.StringComparison.Ordinal), text.LastIndexOf("(Pág. ", System.StringComparison.Ordinal));
+                }
             }
         }
 
-        [Fact]
-        public void A_missing_source_shows_a_message_and_writes_nothing()
-        {
-            // The missing source gives the exact message text, and out.pdf must not exist
-            // afterwards.
-            string shown = Helpers.CloseMessageBox(() => PdfDLL.EnumeratePages(Out("missing.pdf"), Out("out.pdf")));
+        [Theory]
+        [InlineData("EnumeratePages")]
+        [InlineData("LateralEnumeratePages")]
+        [InlineData("WriteKeyInPages")]
+        [InlineData("SignPdfWithKeyOld")]
+        public void A_missing_source_shows_a_message_and_writes_nothing(string job)
+        {
+            // Every page job checks its source the same way: the missing source gives the exact
+            // message text, and out.pdf must not exist afterwards.
+            string shown = Helpers.CloseMessageBox(() => RunJob(job, Out("missing.pdf"), Out("out.pdf")));
 
             Assert.Equal("Arquivo de origem inválido!", shown);
             Assert.False(File.Exists(Out("out.pdf")));
@@ -75,6 +125,9 @@
 
             PdfReader plain = new PdfReader(Out("plain.pdf"));
             PdfReader prefix = new PdfReader(Out("prefix.pdf"));
+            // The lateral number is written onto the existing pages, never onto new ones.
+            Assert.Equal(2, plain.NumberOfPages);
+            Assert.Equal(2, prefix.NumberOfPages);
             for (int page = 1; page <= 2; page++)
             {
                 // The matrix 0 1 -1 0 turns the text a quarter turn and puts its origin at x 580,
@@ -83,6 +136,8 @@
                 Assert.Contains("0 1 -1 0 580 20 Tm\n(PÁGINA: " + page + " DE 2)Tj", Helpers.PageText(plain, page));
                 // With the prefix "PROC 7", the text becomes "PROC 7 - PÁGINA: 1 DE 2" on page 1.
                 Assert.Contains("(PROC 7 - PÁGINA: " + page + " DE 2)Tj", Helpers.PageText(prefix, page));
+                // Without a prefix there is no separator either.
+                Assert.DoesNotContain(" - PÁGINA", Helpers.PageText(plain, page));
             }
         }
 
@@ -93,6 +148,8 @@
             Assert.Null(Helpers.CloseMessageBox(() => PdfDLL.WriteKeyInPages(pdf, Out("out.pdf"), "KEY-123")));
 
             PdfReader reader = new PdfReader(Out("out.pdf"));
+            // The key is stamped onto the existing pages, so the page count stays the same.
+            Assert.Equal(2, reader.NumberOfPages);
             for (int page = 1; page <= 2; page++)
                 Assert.Contains("(Documento poderá ser autenticado em " + Classes.Constants.url_validation + " utilizando a chave: KEY-123)Tj", Helpers.PageText(reader, page));
         }
@@ -123,6 +180,24 @@
         }
 
         [Fact]
+        public void SignPdfWithKeyOld_on_a_one_page_source_leaves_that_page_unsigned_and_numbers_both()
+        {
+            string pdf = Helpers.MakePdf(folder, 1);
+            Assert.Null(Helpers.CloseMessageBox(() => PdfDLL.SignPdfWithKeyOld(pdf, Out("out.pdf"), Helpers.MakeLogo(), true, 0, "U001", "Fulano de Tal", "KEY9", "01/01/2026", "02/02/2026", "ANX42")));
+
+            PdfReader reader = new PdfReader(Out("out.pdf"));
+            // The single source page is followed by the signature page, and the numbering
+            // total follows: 1/2 and 2/2.
+            Assert.Equal(2, reader.NumberOfPages);
+            Assert.DoesNotContain("Assinado com chave", Helpers.PageText(reader, 1));
+            Assert.DoesNotContain("(Página de assinaturas do Anexo)Tj", Helpers.PageText(reader, 1));
+            Assert.Equal(new[] { 90, 100 }, Helpers.ImageWidths(reader, 2));
+            Assert.Equal(692, Helpers.LineY(Helpers.PageText(reader, 2), 21, "Assinado com chave de acesso de "));
+            for (int page = 1; page <= 2; page++)
+                Assert.Contains("(Pág. " + page + "/2)Tj", Helpers.PageText(reader, page));
+        }
+
+        [Fact]
         public void Without_a_new_page_the_key_block_goes_on_the_last_page_in_the_slot_after_the_signatures_given_and_keeps_them_valid()
         {
             string pdf = Helpers.MakePdf(folder, 2);
@@ -135,7 +210,12 @@
             PdfReader first = new PdfReader(Out("first.pdf"));
             PdfReader second = new PdfReader(Out("second.pdf"));
             Assert.Equal(2, first.NumberOfPages);
+            Assert.Equal(2, second.NumberOfPages);
             Assert.DoesNotContain("Assinado com chave", Helpers.PageText(first, 1));
+            Assert.DoesNotContain("Assinado com chave", Helpers.PageText(second, 1));
+            // With no page added, the numbering total is the source's own page count.
+            for (int page = 1; page <= 2; page++)
+                Assert.Contains("(Pág. " + page + "/2)Tj", Helpers.PageText(first, page));
             Assert.Equal(692, Helpers.LineY(Helpers.PageText(first, 2), 21, "Assinado com chave de acesso de "));
             Assert.Equal(632, Helpers.LineY(Helpers.PageText(second, 2), 21, "Assinado com chave de acesso de "));
             // The certificate signature must still verify after the key block is written over the
